When the wanted kind of transaction is rare for a card, one request to the aggregator can walk through every remaining page of the history, because pages without a match do not stop it. The caller has no way to bound that. Let callers of both aggregation methods optionally say how many pages one call may fetch. When the limit is used up, they should get whatever was found so far and a page number they can continue from. A limit below one should be rejected. Calls that give no limit must behave exactly as they do now.

Both methods loop on a single condition: the number of collected transactions is still below the target. The other way out is a page that comes back empty, as the header comment says. Neither depends on how much work has been done, so the number of provider calls is decided by how the wanted kind is spread over the history, not by anything the caller asked for.

The comment above the loop in AggregateLoadedTransactions already points at the cause: a page with no matches just moves on to the next page. That is right for filling a list, but it means a card with almost no transactions of the requested kind is read to the end. Each pass awaits a provider call, so the cost is a long sequential wait. CardsComponent awaits this method and takes a provider page number and the transactions from it, so the wait probably reaches someone looking at a card view.

Take startingPage 3, numberOfTransactions 10, and a history where pages 3 to 40 hold only the other kind and page 41 is empty. The present loop fetches 39 pages, 3 through 41, and returns 40 with an empty list. With a maxPages of 5, the loop fetches pages 3 to 7; then currentPage is 8, 8 - 3 is not below 5, and the method returns 7 with an empty list. The caller can show that nothing has turned up yet and continue at page 8 if asked.

I want the limit to be a trailing optional parameter, a nullable int that defaults to null. Existing calls then compile as they are, and null makes the page check always true, so the loop condition reduces to the count comparison it has today. A fixed constant next to numberOfTransactionsToAggregate would be shorter, but it would silently cut results for callers that rely on a full scan, and only the caller knows how long it is willing to wait.

I also consider returning an extra flag that says the limit was hit. That would change the tuple that CardsComponent deconstructs, and the page number carries enough already. If the list is short and the returned page equals startingPage + maxPages - 1, the limit stopped the scan; if the returned page is lower, an empty page did. When the history happens to end exactly on the last allowed page, the next call finds an empty page straight away and returns its starting page minus one, which is a harmless extra step.

The limit counts pages fetched since startingPage, with or without matches, because the fetch is what costs time. Counting only pages without matches would still allow a long scan when every page yields one hit. Computing page - startingPage rather than comparing with startingPage + maxPages also avoids an overflow if someone passes a very large limit. The target check stays first, so a call that reaches its count early ends just as before, and the limit never trims a page that is already appended.

Zero or a negative limit needs a decision. Left alone, it would skip the loop and return startingPage - 1 with an empty list, which is exactly what a call gets when its first page is empty. A caller would read that as the end of the history. I prefer an ArgumentOutOfRangeException before any provider call. In the async method it surfaces when the task is awaited; in AggregateLoadedTransactionsTest it is thrown directly. A null limit passes, since the lifted comparison with 1 is false.

AggregateLoadedTransactionsTest has the same loop shape with a fixed target, so it gets the same option, and two small private helpers keep the rule identical in both places. The comments need care too: the header names only two reasons to stop, which would no longer be the whole truth, and the example by the return statement should cover a scan that ends on the limit.

Tests should pin down the call count as well as the result. With start 3, limit 2 and no matches, exactly pages 3 and 4 are requested and 4 is returned. With limit 1 and four matches on page 3 against a target of 10, the result is page 3 and those four items. Without a limit, the scan still runs to the target or an empty page, and a limit of 0 throws without touching the provider. Whether FuelCardProvider can be substituted in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Collects fuel card transactions page by page from FuelCardProvider until a target count is
- * reached or a page comes back empty, keeping only one kind of transaction. Each loop pass fetches
+ * reached, a page comes back empty or the optional page limit of the call is used up, keeping only
+ * one kind of transaction. After a stop on the limit the list may be short of the target, and the
+ * caller can go on from the returned page number plus one. Each loop pass fetches
  * a page, filters it, appends the matches and moves to the next page. Both methods return the last
  * page number that was fetched with data along with the list. The first method blocks on the
  * provider and filters on IsHybrid with a fixed target of ten. The second awaits and filters on an
@@ -21,11 +23,15 @@
         _fuelCardProvider = fuelCardProvider;
     }
 
-    public (int lastPage, IEnumerable<FuelCardTransaction>) AggregateLoadedTransactionsTest(bool isFuel, int startingPage)
+    // maxPages limits how many pages this call may fetch, null means no limit
+    public (int lastPage, IEnumerable<FuelCardTransaction>) AggregateLoadedTransactionsTest(bool isFuel, int startingPage, int? maxPages = null)
     {
+        EnsureValidPageLimit(maxPages);
+
         int page = startingPage;
         var listTransactions = new List<FuelCardTransaction>();
-        while (listTransactions.Count < numberOfTransactionsToAggregate)
+        while (listTransactions.Count < numberOfTransactionsToAggregate
+            && IsWithinPageLimit(page, startingPage, maxPages))
         {
             (var _, var transactions) = _fuelCardProvider.GetFuelCardTransactions(null, null, page, numberOfTransactionsToAggregate).Result;
 
@@ -46,15 +52,20 @@
         return (page - 1, listTransactions);
     }
 
-    // Obtain the first numberOfTransactions with isFuel true or false starting from the given page
-    public async Task<(int lastPage, IEnumerable<FuelCardTransaction>)> AggregateLoadedTransactions(bool isFuel, int startingPage, string customerId, string fuelCardId, int numberOfTransactions)
+    // Obtain the first numberOfTransactions with isFuel true or false starting from the given page.
+    // maxPages limits how many pages this call may fetch, null means no limit
+    public async Task<(int lastPage, IEnumerable<FuelCardTransaction>)> AggregateLoadedTransactions(bool isFuel, int startingPage, string customerId, string fuelCardId, int numberOfTransactions, int? maxPages = null)
     {
+        EnsureValidPageLimit(maxPages);
+
         var listTransactions = new List<FuelCardTransaction>();
 
         int currentPage = startingPage;
         // Whole filtered pages are appended, so the result can hold more than numberOfTransactions
-        // items, and a page with no matches just moves on to the next page.
-        while (listTransactions.Count < numberOfTransactions)
+        // items, and a page with no matches just moves on to the next page. Such a page still
+        // counts against maxPages.
+        while (listTransactions.Count < numberOfTransactions
+            && IsWithinPageLimit(currentPage, startingPage, maxPages))
         {
             (_, var transactions) = await _fuelCardProvider.GetFuelCardTransactions(customerId, fuelCardId, currentPage, numberOfTransactions);
 
@@ -71,7 +82,23 @@
         }
 
         // Example: starting at page 3, pages 3 and 4 reach the target, currentPage ends at 5 and 4
-        // is returned; if page 3 is empty, 2 is returned.
+        // is returned; if page 3 is empty, 2 is returned. With maxPages 2 and too few matches on
+        // pages 3 and 4, 4 is returned as well and the caller can go on at page 5.
         return (currentPage - 1, listTransactions);
     }
+
+    // Counts the pages fetched since startingPage, whether or not they held a match
+    private static bool IsWithinPageLimit(int page, int startingPage, int? maxPages)
+    {
+        return maxPages == null || page - startingPage < maxPages;
+    }
+
+    // A limit below one would fetch nothing and look the same as an empty first page
+    private static void EnsureValidPageLimit(int? maxPages)
+    {
+        if (maxPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The page limit must be at least 1.");
+        }
+    }
 }
